When the settings export form is resized while a master row is expanded, the detail grid does not come back as it was. The mismatch message in the error label disappears even though nothing about the mismatch has changed, and the custom cell drawing in the detail view stops. Both return only after the row is expanded again the ordinary way. A resize should leave the message and the cell drawing as they were, because users rely on them to spot document codes that do not fit the naming convention. Ordinary expands should behave as they do today.

The trouble sits in viewProjectWiseSettingsXML_MasterRowExpanded, which serves two kinds of expand. An ordinary expand runs to the end. An expand that comes from a form resize finds _FormResizeEvent set, clears it and returns early. The early return itself is sensible, since a resize changes no settings and there is no reason to repeat the focus refresh and the naming convention check. What is wrong is that two things have already been torn down by then, and only the skipped part puts them back.

The first is the error label. The method begins by setting simpleLabelItemMsgError.Visibility to Never, and its own comment says that only the part count check further down shows it again. The second is the draw handler. The wiring block removes Detailview_CustomDrawCell from the view, and the only place that adds it is the last step of the method. A resize passes both removals and never reaches either restoration.

Take a view whose mismatch label is at Always and whose draw handler is subscribed once, and let the expand arrive with _FormResizeEvent true. Under the present lines the label goes to Never, the handler count goes to zero, the flag becomes false and the method returns in that state. Under the new lines the label is not touched and stays at Always, and the handler is attached once before the return. If the detail view is a fresh instance after the resize, the present lines never subscribe it at all, and the new lines still give it one subscription. With _FormResizeEvent false the label is hidden at the start in both versions, and the handler goes on at the end.

The simplest-looking alternative is to drop the early return and let a resize run the whole setup. I reject that because it would repeat the naming convention work on a mere change of size, and the flag plainly exists to avoid it. Moving the subscription up beside the other handlers is no better. The comment there explains that drawing waits until _checkPWDocCodeCDNamingConvention has been rebuilt, and for an ordinary expand that ordering should hold. So I keep the removal where it is and attach the handler at each of the two exits.

Both exits need the same steps, so I put them in one small private method that removes the handler, adds it and refreshes the view's data. Removing first matters beyond tidiness. The wiring block swallows any exception, so if something there throws before the removal is reached, the present final step would add a second subscription to a view that already has one. With the removal next to the addition, one subscription results whichever way the method got there.

On the resize path the handler draws from whatever check object the form already holds, because nothing rebuilds it before the return. That is the right source here: it is the same shared object the cells were drawn from just before the resize. If several details are open, they share that object before the resize as well, so this neither improves nor worsens that situation. The label follows the same rule and keeps whatever state it had.

One thing still has to be checked: where _FormResizeEvent is set. If a resize can raise it without any expand following, the next ordinary expand is taken for a resize. That already skips the check today, but the label would now keep its old state in that case instead of being hidden. The form's tooltip and button code also calls this handler directly with viewProjectWiseSettingsXML as the sender; the signature does not change, so that call carries on as before.

A test should pin down both exits. With the flag set and the label visible, an expand should leave the label visible, clear the flag and leave exactly one draw subscription on the view. With the flag clear, the label should be hidden at the start and the view should again end with one subscription. Repeating either expand on the same view should not raise that count. Several comments state that drawing is attached only after a rebuild, so I correct those along with the behaviour.

@@ -6,8 +6,9 @@
  * environment's attribute columns are cached in _PWattributesOnEnvironments, its document code
  * definitions are loaded into _PW_docCodes, and a naming convention check object is rebuilt in
  * _checkPWDocCodeCDNamingConvention. Detailview_CustomDrawCell reads that shared check object on
- * every paint, so it is subscribed only after the check has been rebuilt. The other handlers react
- * to focus and value changes inside a detail view.
+ * every paint, so an ordinary expand subscribes it only after the check has been rebuilt. An expand
+ * that comes from a form resize keeps the existing check and error label and subscribes it again
+ * right away. The other handlers react to focus and value changes inside a detail view.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,12 @@
         private void viewProjectWiseSettingsXML_MasterRowExpanded(object sender, DevExpress.XtraGrid.Views.Grid.CustomMasterRowEventArgs e)
         {
             // The error label is hidden first so that a mismatch message left by an earlier expand
-            // disappears. Only the part count check further down shows it again.
-            simpleLabelItemMsgError.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // disappears. Only the part count check further down shows it again. An expand that
+            // comes from a form resize returns before that check, so it leaves the label alone.
+            if (!_FormResizeEvent)
+            {
+                simpleLabelItemMsgError.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
 
             DevExpress.XtraGrid.Views.Grid.GridView masterView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 
@@ -55,8 +60,9 @@
                 view.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(Detailview_CellValueChanged);
                 view.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(Detailview_CellValueChanged);
 #pragma warning disable CS0618 // Type or member is obsolete
-                // CustomDrawCell is only removed here. It is added back at the very end, after
-                // _checkPWDocCodeCDNamingConvention has been rebuilt for this expand.
+                // CustomDrawCell is only removed here. An ordinary expand adds it back at the very
+                // end, after _checkPWDocCodeCDNamingConvention has been rebuilt. An expand from a
+                // form resize adds it back just before its early return.
                 view.CustomDrawCell -= Detailview_CustomDrawCell;
 #pragma warning restore CS0618 // Type or member is obsolete
             }
@@ -186,11 +192,13 @@
                 SetupRepositoryForSystemInfo(repoSystemInfoDescription);
             }
             // When the expand comes from a form resize, the flag is cleared and the method returns
-            // here. This skips the focus refresh, the naming convention check and the final
-            // CustomDrawCell subscription.
+            // here. This skips the focus refresh and the naming convention check, so the check
+            // object and the error label stay as they were before the resize. The draw handler
+            // was removed above and has to be attached again before returning.
             if (_FormResizeEvent)
             {
                 _FormResizeEvent = false;
+                AttachDetailviewCustomDrawCell(view);
                 return;
             }
 
@@ -405,9 +413,19 @@
                 layoutControlItemTestMetadata.Enabled = false;
             }
                   
-            // The handler was removed near the top, so this leaves exactly one subscription.
-            // RefreshData then repaints the detail rows with the new lookup source and check
-            // state.
+            // The check object and the lookup source are up to date now, so drawing can start.
+            AttachDetailviewCustomDrawCell(view);
+        }
+
+        /// <summary>
+        /// Subscribes Detailview_CustomDrawCell to the detail view and repaints its rows with the
+        /// current lookup source and check state. Every way out of the master row expand ends here.
+        /// </summary>
+        private void AttachDetailviewCustomDrawCell(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // The handler is removed before it is added, so exactly one subscription is left even
+            // when the wiring in the expand handler was cut short by an ignored exception.
+            view.CustomDrawCell -= new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(Detailview_CustomDrawCell);
             view.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(Detailview_CustomDrawCell);
             view.RefreshData();                
         }
